A contact report row that already has an ID silently accepts a different contact's ID, so one contact's text can end up under another's identity. Refuse that with an error giving both IDs. Setting the same ID again or clearing it must still work.

The `ID` setter stores whatever Guid it receives. The ID is what ties a row to one contact, while the names, phones and addresses sit in separate text fields. If filling code reuses a row for a second contact and misses some fields, the new ID replaces the old one and leftover text from the first contact stays beside it. Nothing signals this, and the resulting report row looks perfectly normal.

The mistake can be recognised at the moment the ID changes, so I put the check in the setter. It throws only when the current ID is set, the incoming one is set, and the two differ. Suppose a row holds 11111111-1111-1111-1111-111111111111 and is given 22222222-2222-2222-2222-222222222222. Today the second value simply wins. With the check, an `InvalidOperationException` names both values and the row keeps the first. I choose that exception over an argument error because the incoming Guid is valid in itself; it is the state of the row that makes it wrong.

Two assignments have to keep working. Giving a row the ID it already has changes nothing, so it passes. Assigning `Guid.Empty` is documented as the way back to the unset value, so it passes too, and any ID is accepted afterwards. That leaves a deliberate route for reuse, although clearing the ID does not blank the text fields, and the property comment should say so. Silently wiping the text on an ID change is the alternative, but it would discard data a caller may have filled in before setting the ID.

The standard report creates its row and fills the text without assigning an ID, so it is unaffected. Whether other code recycles rows by overwriting the ID still has to be checked. The header comment claims that no property validates anything, which stops being true for `ID`, so it needs correcting. Tests should pin down a first assignment, a repeat of the same ID, clearing followed by a new ID, and the refused swap, including both IDs in the message and the unchanged value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Carries one contact's data as a Guid ID plus nineteen text fields covering type, names, phones,
- * emails, mail, addresses and comments. Every property reads and writes its backing field
+ * emails, mail, addresses and comments. Every text property reads and writes its backing field
  * directly, with no validation, trimming or formatting, so the code that fills an instance decides
- * what the values hold. Fields start at Guid.Empty or an empty string, so a record that is never
- * filled reads as blank rather than null.
+ * what the values hold. Only the ID is checked: once set, it must be cleared before it can change
+ * to another contact's ID. Fields start at Guid.Empty or an empty string, so a record that is
+ * never filled reads as blank rather than null.
  */
 using System;
 
@@ -54,13 +55,22 @@
 
 
         /// <summary>
-        /// The setter accepts any Guid, Guid.Empty included, so a caller can set the ID back to its
-        /// unset value.
+        /// Replacing one contact's ID with another's throws InvalidOperationException. Guid.Empty is
+        /// always accepted and clears the ID, but leaves the text fields as they are.
         /// </summary>
         public Guid ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id != Guid.Empty && value != Guid.Empty && value != id)
+                {
+                    throw new InvalidOperationException("This report row already belongs to contact " + id
+                        + " and cannot be given the ID " + value
+                        + ". Use a new row, or set the ID to Guid.Empty first.");
+                }
+                id = value;
+            }
         }
 
         public string ContactType
